AttachNumbered numbers the new node purely from how many children the target already has. When the existing numbers have a gap, or do not start at 1, the resulting attribute value can be one that a sibling already holds, so two children end up with the same value and anything that looks one up by it is ambiguous. Callers should be able to ask for a value that no sibling attribute of the same name holds. Existing two-argument calls must keep giving exactly the numbers they give today.

AttachNumbered looks through the attributes of the node being attached, picks the one whose name matches a looked-up string, and appends target.Children.Count + 1 to its value. The same expression appears twice, once for EntryListWriter2 and once for Element2, and target.AddChild(node) runs afterwards. The number is therefore the 1-based position that the new node is about to take. Nothing in that expression looks at the values the existing children carry.

That is fine as long as the existing children are numbered 1, 2, 3 without holes. The header comment says the tree is read from a package entry, so the numbers already in it come from whatever wrote that entry. Nothing in the numbering lines guarantees that they are contiguous. A count is only sure to equal the highest used number when nothing has ever been skipped or removed.

Take a target with two children whose matching attributes are "item1" and "item3", and a new node whose attribute starts as "item". Today Children.Count is 2, so the code appends 3 and the new node becomes "item3", the same as its sibling. With the new option, the number also starts at 3, "item3" is found among the used values, the number moves to 4, and the node gets "item4".

Now take two children holding "item1" and "item2". Today the new node gets "item3", and with the option it also gets "item3", because nobody holds that value. So the two modes differ only when the position-based value is already taken. That is the property I want: the option avoids collisions and otherwise does not invent a different numbering scheme.

I make this an option and not the new behaviour of the existing method. PackageWriter3 calls AttachNumbered with a path and an item, and it probably relies on the resulting value elsewhere, for example by working out the same number itself; that still has to be checked before that call is switched over. The two-argument method therefore forwards to a new overload with skipUsed set to false, and in that case the number is still Children.Count + 1. Callers that want the check pass true.

An alternative is to parse the trailing digits of every sibling value and take the maximum plus one. That means deciding what counts as a prefix, what to do with values that have no digits, and how to treat leading zeros. Comparing whole candidate values needs none of those decisions: a candidate is either held by a sibling or it is not. It also leaves the position as the starting point, so the result stays close to what the present code gives.

The search only moves upwards from Children.Count + 1 and does not go back to fill a lower gap. With siblings "item2", "item3" and "item4", the start is 4, which is taken, so the node gets "item5" even though "item1" is free. I accept that, since the requirement is a value no sibling holds, not the smallest one, and reusing a low number would make the new node look older than its neighbours. The loop always ends, because the siblings hold a finite set of values and every step produces a new candidate.

The used values have to come from both node types, regardless of which type is being attached. A new Element2 can sit beside EntryListWriter2 siblings, and a clash between the two kinds is just as ambiguous as one within a kind. CollectValues therefore walks the direct children, reads entries for one type and attributes for the other, and keeps the values whose attribute name matches. Children of any other type contribute no values, although they still count towards the position, as they do now.

I keep the two type branches instead of passing both collections through one shared parameter. The existing numbering code already iterates each of them with its own foreach, so following that pattern avoids assuming a common collection type. The choice of number itself does move into one place, NextNumber, which both loops call. Without that, the skip logic would have to be written twice next to the duplicated expression, and the two copies could easily drift apart.

The comparison is exact and case-sensitive, because ArrayList.Contains uses Equals on the strings. "item03" does not block "item3", and "Item3" does not either. That seems right for attribute values, where differently written text is a different value. Deeper descendants are not inspected: the option promises uniqueness among the siblings under the target, and the comment on CollectValues says so, so that nobody reads it as a guarantee for the whole tree.

The comment beside the first numbering line says that a target with two children makes the value end in 3. With the option that is no longer always true, so the comment has to mention the exception. The header comment describes AttachNumbered only as adding a node at a path, and it is the natural place to tell a reader that numbering takes place and that used values can be skipped. Both comments should match the code once the option exists.

A test should pin down four things. With "item1" and "item3" present, the two-argument call still gives "item3", while the call with skipUsed set to true gives "item4". With "item1" and "item2" present, both calls give "item3". A clash is detected when the sibling is an EntryListWriter2 and the new node is an Element2, and also the other way round. Finally, several taken values in a row are all stepped over, so "item3" and "item4" lead to "item5".

@@ -2,8 +2,9 @@
  * Holds a tree of text nodes read from a package entry and writes it out. ImportStream adds a
  * CompositeTextNode as the first child and fills it through BuildTree. AttachAtPath and
  * AttachNumbered then find a node under that first child by a slash-separated path and add a node
- * there, so they expect ImportStream to have run. Accept marks the archive entry named after this
- * node as modified now and writes every child.
+ * there, so they expect ImportStream to have run. AttachNumbered also numbers an attribute of the
+ * added node by its position, and on request skips numbers whose value a sibling already holds.
+ * Accept marks the archive entry named after this node as modified now and writes every child.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,37 @@
 			}
 		}
 		return null;
+	}
+
+	// Returns the values that the direct children of parent hold in attributes with the given name.
+	// Deeper descendants are not searched.
+	private ArrayList CollectValues(TreeNode2 parent, string attributeName)
+	{
+		ArrayList values = new ArrayList();
+		foreach (TreeNode2 child in parent.Children)
+		{
+			if (child is EntryListWriter2)
+			{
+				foreach (Attribute3 attribute in ((EntryListWriter2)child).entries)
+				{
+					if (attribute.Name == attributeName)
+					{
+						values.Add(attribute.Value);
+					}
+				}
+			}
+			else if (child is Element2)
+			{
+				foreach (Attribute3 attribute in ((Element2)child).attributes)
+				{
+					if (attribute.Name == attributeName)
+					{
+						values.Add(attribute.Value);
+					}
+				}
+			}
+		}
+		return values;
 	}
 
 	internal void AttachAtPath(string path, TreeNode2 node)
@@ -159,6 +191,13 @@
 
 	internal void AttachNumbered(string path, TreeNode2 node)
 	{
+		this.AttachNumbered(path, node, false);
+	}
+
+	// With skipUsed set, the number moves up from the node's position until no sibling attribute of
+	// the same name holds the resulting value. Without it, the position is used as it is.
+	internal void AttachNumbered(string path, TreeNode2 node, bool skipUsed)
+	{
 		string[] array = path.Split(new char[]
 		{
 			'/'
@@ -183,8 +222,8 @@
 					if (attribute.Name == StringPool.Lookup(-187696273))
 					{
 						// Appends the new node's 1-based position, so a target with two children
-						// makes the value end in 3.
-						attribute.Value += (target.Children.Count + 1).ToString();
+						// makes the value end in 3, unless skipUsed finds that value taken.
+						attribute.Value += this.NextNumber(target, attribute, skipUsed).ToString();
 					}
 				}
 			}
@@ -194,11 +233,27 @@
 				{
 					if (attribute.Name == StringPool.Lookup(-187696273))
 					{
-						attribute.Value += (target.Children.Count + 1).ToString();
+						attribute.Value += this.NextNumber(target, attribute, skipUsed).ToString();
 					}
 				}
 			}
 			target.AddChild(node);
 		}
 	}
+
+	private int NextNumber(TreeNode2 parent, Attribute3 attribute, bool skipUsed)
+	{
+		int number = parent.Children.Count + 1;
+		if (skipUsed)
+		{
+			// The whole value is compared, not just its digits, so a sibling with another prefix
+			// does not block a number. Lower gaps are left unfilled.
+			ArrayList usedValues = this.CollectValues(parent, attribute.Name);
+			while (usedValues.Contains(attribute.Value + number.ToString()))
+			{
+				number++;
+			}
+		}
+		return number;
+	}
 }
